Four kinds of term cannot be built through the public construction methods on Term: equality between two terms, sequencing of two terms, a let that binds a cast name, and a let that binds the result of a method call. Their constructors are internal, so code outside the assembly has no way to make them, although the rest of the program already handles them. Please offer public construction for these four cases alongside the existing ones, with documentation that says which part is which. Existing construction methods must keep their results.

Term is built from outside through static New methods, each returning a subclass instance typed as Term. Reading them in order, I find NewGre followed directly by NewVEq, then NewCond, and further down NewLet followed directly by NewWhile. Nothing there returns an Equality, a Seq, a LetCast or a LetClosure. The classes Equality and Seq are public, but their constructors are internal, so another assembly can name the types and still has no means of creating one.

The gap matters because the rest of the program treats these as ordinary cases. CxtAndTermModules.cs casts terms to Term.Equality when it compares them, and TermComparers.cs casts to Term.LetCast and Term.LetClosure. CanLet.cs and CanonTable.cs build their terms through the static methods, so that is clearly the intended route, and it stops short for four cases.

Substituting a neighbouring case does not work. Take an equality between the numbers 1 and 2. Today the closest public call is NewVEq, which accepts two strings, so NewVEq("1", "2") yields a VariableEquality over the names "1" and "2" and no Num at all. With the new method, NewEq(NewNum(1), NewNum(2)) yields an Equality whose item1 and item2 are the two Num terms, and its Tag is Tags.Equality because the constructor passes that constant to the base.

The let forms are subtler. To bind y to the call x.m(1, 2) today, a caller can write NewLet("y", NewCall(NewBVar("x"), "m", args), body). That gives a LetBinding wrapping a Call, not a LetClosure, and the two probably print as the same text, which makes the mistake hard to spot. NewLetClosure("y", "x", "m", args, body) gives the LetClosure itself, with x held as a plain string. The same distinction separates NewLet around NewCast from NewLetCast, whose third part is a name rather than a term.

I considered making the four constructors public instead. That would compile, but it would give callers two styles of construction, with `new` for some cases and static methods for the others, and the expressions would have the subclass type where the other methods give Term. I also considered overloading NewVEq and NewLet. Overloading would hide which case comes out, and the difference between a LetBinding and a LetClosure is exactly what a caller has to choose deliberately. Separate methods in the existing pattern are the smallest addition that leaves every current call resolving as it does now.

For names I follow what is there. NewVEq is the variable form of equality, so the term form becomes NewEq. NewSeq, NewLetCast and NewLetClosure take the class names. I place each one where its case belongs among its neighbours: equality between greater-than and variable equality, sequencing after variable equality, and the two specialised lets after NewLet. Parameters stay item1, item2 and so on, like the other methods.

Those parameter names say little, and here that is a real hazard. NewLetCast takes three strings in a row and NewLetClosure does too, so swapping the type and the source name compiles without complaint. I therefore document each parameter of the new methods. I also add short summaries to Equality and Seq, which have none, so that a reader arriving at the class learns what it prints as and how equality of terms differs from VariableEquality.

Sequencing deserves its own remark. Seq holds exactly two terms, so a run of three has to be nested, and there are two ways to nest it. Since the printed form joins the parts with a semicolon and no parentheses, a; b; c looks the same either way, yet the terms differ because item1 is a Seq in one and the plain first term in the other. I document this rather than normalising the nesting in NewSeq, since a construction method that silently rearranged its arguments would surprise anyone who then read the parts back.

None of the new methods validates its arguments. The neighbouring ones pass their values straight to the constructor, and treating nulls differently in four of them would be inconsistent. For a method call with no arguments, the caller passes an empty F# list, as with NewCall. Hashing, comparison and printing should need no change, because these cases already exist and other code already works with them, but it still has to be checked that the printed forms I describe match ToString exactly.

A test should build each of the four and pin its Tag and runtime type. It should check that NewEq over 1 and 2 prints "(1 == 2)", that the LetClosure example with body y prints "let y = x.m(1, 2) in y", and that this LetClosure is not equal to the LetBinding built from NewLet and NewCall. Distinct strings in NewLetCast would expose any swapped argument, and two separately built equal terms should compare equal. For Seq, both nestings of three terms should print alike and compare unequal.

@@ -95,7 +95,22 @@
         public static Term NewPlus(Term item1, Term item2) { return new Plus(item1, item2); }
         public static Term NewMinus(Term item1, Term item2) { return new Minus(item1, item2); }
         public static Term NewGre(Term item1, Term item2) { return new GreaterThan(item1, item2); }
+        /// <summary>
+        /// Equality of two arbitrary terms, printed as "(left == right)". NewVEq builds the separate
+        /// case that compares two names.
+        /// </summary>
+        /// <param name="item1">The left operand.</param>
+        /// <param name="item2">The right operand.</param>
+        public static Term NewEq(Term item1, Term item2) { return new Equality(item1, item2); }
         public static Term NewVEq(string item1, string item2) { return new VariableEquality(item1, item2); }
+        /// <summary>
+        /// Two terms in order, printed as "first; second". Longer sequences are built by nesting.
+        /// The arguments are kept as given, so the two ways of nesting three terms print alike but
+        /// are not equal.
+        /// </summary>
+        /// <param name="item1">The first term.</param>
+        /// <param name="item2">The second term.</param>
+        public static Term NewSeq(Term item1, Term item2) { return new Seq(item1, item2); }
         public static Term NewCond(Term item1, Term item2, Term item3) { return new Cond(item1, item2, item3); }
         public static Term NewAssn(Term item1, string item2, Term item3) { return new Assn(item1, item2, item3); }
         public static Term NewFld(Term item1, string item2) { return new FieldAccess(item1, item2); }
@@ -103,6 +118,26 @@
         public static Term NewCall(Term item1, string item2, FSharpList<Term> item3) { return new Call(item1, item2, item3); }
         public static Term NewCast(string item1, Term item2) { return new Cast(item1, item2); }
         public static Term NewLet(string item1, Term item2, Term item3) { return new LetBinding(item1, item2, item3); }
+        /// <summary>
+        /// Binds a cast of a name, printed as "let name = (type) source in body". This is a case of
+        /// its own and never equals a NewLet term whose bound part is a NewCast term.
+        /// </summary>
+        /// <param name="item1">The name being bound.</param>
+        /// <param name="item2">The type cast to.</param>
+        /// <param name="item3">The name being cast.</param>
+        /// <param name="item4">The body.</param>
+        public static Term NewLetCast(string item1, string item2, string item3, Term item4) { return new LetCast(item1, item2, item3, item4); }
+        /// <summary>
+        /// Binds the result of a method call on a name, printed as "let name = target.method(args)
+        /// in body". This is a case of its own and never equals a NewLet term whose bound part is a
+        /// NewCall term.
+        /// </summary>
+        /// <param name="item1">The name being bound.</param>
+        /// <param name="item2">The name the method is called on.</param>
+        /// <param name="item3">The method name.</param>
+        /// <param name="item4">The arguments; an empty list for a call without any.</param>
+        /// <param name="item5">The body.</param>
+        public static Term NewLetClosure(string item1, string item2, string item3, FSharpList<Term> item4, Term item5) { return new LetClosure(item1, item2, item3, item4, item5); }
         public static Term NewWhile(Term item1, Term item2) { return new While(item1, item2); }
         public static Term NewNew(string item1, string item2, FSharpList<MethSpec> item3) { return new New(item1, item2, item3); }
 
@@ -322,6 +357,10 @@
             internal GreaterThan(Term item1, Term item2) : base(Tags.GreaterThan) { this.item1 = item1; this.item2 = item2; }
         }
 
+        /// <summary>
+        /// Printed as "(left == right)". Both operands are terms, whereas VariableEquality holds two
+        /// names.
+        /// </summary>
         [Serializable]
         public class Equality : Term
         {
@@ -336,6 +375,10 @@
             internal VariableEquality(string item1, string item2) : base(Tags.VariableEquality) { this.item1 = item1; this.item2 = item2; }
         }
 
+        /// <summary>
+        /// Printed as "first; second" without parentheses, so the text does not show how nested
+        /// sequences are grouped.
+        /// </summary>
         [Serializable]
         public class Seq : Term
         {
